A protected int can only get a new value by being replaced with a freshly built wrapper. Code that keeps a long-lived counter therefore creates a new object and buffer at each change, and anyone else holding the old reference keeps the old number. Let callers overwrite or adjust the value of an existing protected int in place. Existing conversions and steps must behave as they do now.

TssSdtInt exposes its value only through conversions, ToString and ++/--, and the one method that writes into the wrapper's own slot, SetValue, is private. From outside, the only way to give a variable another number is to assign a new wrapper to it. The wrapper has everything needed to change in place, since SetValue creates m_slot only when it is null and otherwise writes into the slot it already has. What is missing is access. This matters for tallies: the program keeps hit-result counts in arrays of TssSdtInt, which is the sort of value that changes many times during one session.

The smallest answer is to make SetValue public and put an Add beside it. Add reads through GetValue, applies a signed delta, stores the sum through SetValue and returns it, so masking stays in the slot and Add needs no knowledge of it. A second public name wrapping a private SetValue would only duplicate it. Changing ++ or the conversion to reuse the operand's slot would be worse: code that copies a reference and then steps one of the variables expects the other to keep its number, and that would silently stop being true.

Take two variables a and b that refer to one wrapper holding 5. Today, assigning 8 to a points a at a new wrapper, and b still reads 5. That stays so. With the new access, a.SetValue(8) leaves both variables on the same wrapper and both read 8. Starting again from 5, a.Add(3) returns 8 and both read 8, while a.Add(-5) returns 0. This sharing is the purpose of the feature, but it can surprise someone used to assignment, so the class summary has to spell it out.

An unset wrapper counts as 0, so Add(1) on it gives 1. A null reference is different: these are instance methods, so calling them on null throws NullReferenceException. A newly created array of TssSdtInt holds nulls, which means a caller has to fill its elements once before adding to them. Overflow follows plain int arithmetic: in the default unchecked context, int.MaxValue plus 1 becomes int.MinValue. Add is a read followed by a write with no lock, so two threads adding to one wrapper could lose a count; I leave that to the caller.

I keep this to the int wrapper, because that is the type the counters use. The ulong wrapper's summary says it mirrors TssSdtInt, which would now promise too much, so that sentence needs a qualification. Tests should pin down that SetValue and Add are seen through a second reference, that Add returns the stored total for positive and negative deltas, that an unset wrapper starts from 0, and that plain assignment still leaves the old wrapper unchanged.

@@ -70,8 +70,9 @@
 
 
 /// <summary>
-/// Lets an int be stored and read through a slot. The value is exposed only through conversions,
-/// ToString and ++/--.
+/// Lets an int be stored and read through a slot. The value is read through conversions, ToString
+/// and the result of Add. Conversion from an int and ++/-- each give a new wrapper, while SetValue
+/// and Add change the existing one, so every holder of the same reference sees the new value.
 /// </summary>
 public class TssSdtInt
 {
@@ -96,13 +97,30 @@
         }
         return m_slot.GetValue();
     }
-    void SetValue(int v)
+    /// <summary>
+    /// Overwrites the value in place. The wrapper keeps its slot, which is created here only if it
+    /// is still missing.
+    /// </summary>
+    public void SetValue(int v)
     {
         if (m_slot == null)
         {
             m_slot = TssSdtIntSlot.NewSlot(null);
         }
         m_slot.SetValue(v);
+    }
+    /// <summary>
+    /// Adds delta, which may be negative, to the value in place and returns the new total. An unset
+    /// wrapper counts as 0. The read and the write are separate steps, so calls from several
+    /// threads need a lock around them.
+    /// </summary>
+    public int Add(int delta)
+    {
+        int tmp = GetValue();
+        // In the default unchecked context, a sum outside the int range wraps around.
+        tmp += delta;
+        SetValue(tmp);
+        return tmp;
     }
     public override string ToString()
     {
@@ -313,7 +331,7 @@
 
 /// <summary>
 /// Wraps ulong values in a TssSdtUlongSlot and mirrors TssSdtInt, including lazy slot creation and
-/// a new wrapper on every conversion.
+/// a new wrapper on every conversion, but it has no public way to change a wrapper in place.
 /// </summary>
 public class TssSdtUlong
 {
